The mapper only answers one question: given a device value, what is its text. A settings page can therefore show the current media type or alarm volume, but it cannot ask which choices this device offers, nor turn a chosen text back into the value to send. Callers would have to keep their own value lists, which drift from the device's tree. Make it possible to get all texts a definitions object offers, in field order, without repeats or entries the device leaves out, and to get the value behind such a text. Existing lookups must keep their results.

Today the mapping runs in one direction. GetSupportType finds the field that holds a given value, returns an empty string when there is none, and otherwise passes the field name to MapText. The caller has to bring a value, and nothing in that path tells it which values exist. The configuration pages use it just like that: they take a setting read from the device, pass it with a part of the static tree, and show the text.

The knowledge needed for a list of choices is already in the definitions object. Its public fields name the choices, their contents are the device values, and a Specified flag says whether the device has the choice at all. FindField walks exactly this structure, but it stops at the first match and gives back only a name. So the need is not for new data, just for a walk that goes to the end and keeps both name and value.

I want two public operations. GetSupportedTypes takes the definitions and the localize flag and returns the texts as a string array. GetSupportValue takes a text, the same definitions and the same flag, and returns the value, or null when no listed choice has that text. The parameters follow GetSupportType, so a page that already shows a current value has everything it needs at hand. I return plain texts instead of pairs because a page fills a list with strings and later holds one selected string.

The rule that ties the two to the existing lookup matters more than the signatures. Every text in the list should have a value, and asking GetSupportType for that value should give the same text again. In the other direction, any non-empty text that GetSupportType gives for these definitions should be in the list, so that a page can always select the current setting. I shape the details around that round trip.

The first consequence concerns two fields that hold the same number. FindField returns the earlier one, so the later one can never be the answer to a lookup. If the list offered the later field's text, a user could pick it, get the shared number, and see the other text afterwards. The walk therefore keeps only the first field for each number, and it decides sameness with SameNumber, the comparison the lookup itself uses.

The second consequence concerns two different numbers with the same text. Here both lookups answer with that text, so it belongs in the list, but showing it twice gives the user two identical lines and no way to tell them apart. I list it once, and the reverse lookup gives the first field's value. That choice is arbitrary between the two, yet it is stable and follows field order, the same preference the forward lookup has.

Take an object with Plain = 1, Heavy = 5, Rough = 9 and a HeavySpecified flag that is false, with the texts "Plain paper", "Heavy paper" and "Rough paper". Under the present lines, looking up 9 passes Plain, skips Heavy and returns the name Rough, hence "Rough paper"; looking up 5 finds nothing and gives an empty string. There is no call that yields the set. With the new operations the list is "Plain paper", "Rough paper"; asking for "Rough paper" gives 9, and asking for "Heavy paper" gives null, because the device does not offer it.

Now put a further field Bond = 9 with the text "Bond paper" behind Rough. The lookup for 9 still answers Rough, as it does now. The list stays at two texts, and "Bond paper" gives null. That looks strict at first, but offering it would break the round trip: the value would come back as "Rough paper".

The decision about what counts as a number and what counts as a nested group sits inside FindField at present: a value type other than bool is compared, and anything that is neither a string nor an array is searched further. A second walk needs the same decision, and two copies could drift apart so that the list shows something the lookup cannot find. I move it into two small predicates, HoldsNumber and HoldsGroup, and let both walks ask them. The null case moves along: null is not a ValueType, so HoldsNumber refuses it, and HoldsGroup tests for it explicitly. A bool is refused by both, so the Specified flags are still passed over.

I consider building FindField on top of the collected entries and decide against it. It receives its field array from the caller, whereas the collection reads the fields from the object's own type, and it can stop at the first hit while the collection always goes through everything. Keeping the lookup's loop as it is, with only its conditions replaced by equivalent ones, leaves the status and alert lookups that rely on it with the results they have now.

Choices without a text need care too. MapText probably gives an empty string when the string map has no entry, and the string factory might conceivably return null, which I would still have to check. Testing with IsNullOrEmpty covers both, so the list never has a blank line. For the same reason GetSupportValue refuses a null or empty text at once; otherwise an empty selection would match the first choice that lacks a text and hand back a value nobody picked. A null definitions object gives an empty array and a null value.

The value comes back boxed in whatever type the field has, since the collected entry keeps the field's content unchanged. A caller that needs a byte or a short for the device must convert it instead of unboxing directly to a guessed type, so the comment on GetSupportValue says so. The localize flag must also be the same in both calls, because a translated text is compared with translated texts. The class comment describes only the forward mapping and says that absent fields are not matched, so it should cover the list and the way back as well.

A test should pin down the order of the list, the omission of a field whose flag is false, a nested group whose choices appear at the group's position, and the two duplicate cases, number and text. It should also go through every listed text, fetch its value, and check that GetSupportType returns the text again. For the existing side, one lookup each over a null field, a bool field and an array field would show that the shared predicates decide as the old conditions do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Com.HP.App.HPToolkit;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Maps a device value to the field of a static-tree definitions object (e.g. MediaTypeModesDefinitions)
     /// that holds it, and from the field name to its text through the device string map and the string factory.
-    /// A field left out of the device's tree (its "...Specified" flag false) is not matched.
+    /// The way back is open too: the texts a definitions object offers can be listed, and a listed text
+    /// turned into its device value.
+    /// A field left out of the device's tree (its "...Specified" flag false) is neither matched nor listed.
     /// </summary>
     public class EnumEntryMapper
     {
@@ -39,6 +42,38 @@
         }
 
         /// <summary>
+        /// The texts of all values the device offers in definitions, in field order and each text once.
+        /// A field without a text is left out, as is one whose value an earlier field already holds.
+        /// </summary>
+        public string[] GetSupportedTypes(object definitions, bool localize)
+        {
+            List<string> texts = new List<string>();
+            foreach (KeyValuePair<string, ValueType> entry in GetEntries(definitions))
+            {
+                string text = MapText(entry.Key, localize);
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// The device value behind a text of GetSupportedTypes (called with the same localize), in the type of
+        /// its field; the first one when several values share the text. null when the device does not offer it.
+        /// </summary>
+        public ValueType GetSupportValue(string text, object definitions, bool localize)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            foreach (KeyValuePair<string, ValueType> entry in GetEntries(definitions))
+            {
+                if (MapText(entry.Key, localize) == text)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The translated text of a status code: the string map's entry for the field name plus suffix ("_1" for
         /// the first line, "_2" for the second). "" when there is none.
         /// </summary>
@@ -99,14 +134,12 @@
                 if (!IsFieldPresent(field, definitions))
                     continue;
                 object fieldValue = field.GetValue(definitions);
-                if (fieldValue == null)
-                    continue;
-                if (fieldValue is ValueType)
-                {
-                    if (!(fieldValue is bool) && SameNumber(value, (ValueType)fieldValue))
+                if (HoldsNumber(fieldValue))
+                {
+                    if (SameNumber(value, (ValueType)fieldValue))
                         return field.Name;
                 }
-                else if (!(fieldValue is string) && !field.FieldType.IsArray)
+                else if (HoldsGroup(field, fieldValue))
                 {
                     string nested = FindField(value, fieldValue, fieldValue.GetType().GetFields());
                     if (nested != null)
@@ -114,6 +147,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>A device value; the bool flags of the tree are none.</summary>
+        private static bool HoldsNumber(object fieldValue)
+        {
+            return fieldValue is ValueType && !(fieldValue is bool);
+        }
+
+        /// <summary>A nested definition group, to be searched for fields of its own.</summary>
+        private static bool HoldsGroup(FieldInfo field, object fieldValue)
+        {
+            return fieldValue != null && !(fieldValue is ValueType) && !(fieldValue is string)
+                && !field.FieldType.IsArray;
         }
 
         /// <summary>A field X with a bool XSpecified next to it counts only when XSpecified is set.</summary>
@@ -125,6 +171,38 @@
             return (bool)specified.GetValue(definitions);
         }
 
+        /// <summary>
+        /// Field name and value of everything FindField can find in definitions, nested groups included.
+        /// </summary>
+        private static List<KeyValuePair<string, ValueType>> GetEntries(object definitions)
+        {
+            List<KeyValuePair<string, ValueType>> entries = new List<KeyValuePair<string, ValueType>>();
+            if (definitions != null)
+                AddEntries(definitions, entries);
+            return entries;
+        }
+
+        private static void AddEntries(object definitions, List<KeyValuePair<string, ValueType>> entries)
+        {
+            foreach (FieldInfo field in definitions.GetType().GetFields())
+            {
+                if (!IsFieldPresent(field, definitions))
+                    continue;
+                object fieldValue = field.GetValue(definitions);
+                if (HoldsNumber(fieldValue))
+                {
+                    ValueType number = (ValueType)fieldValue;
+                    // FindField stops at the first field with a number, so a later one is never its answer.
+                    if (!entries.Exists(entry => SameNumber(number, entry.Value)))
+                        entries.Add(new KeyValuePair<string, ValueType>(field.Name, number));
+                }
+                else if (HoldsGroup(field, fieldValue))
+                {
+                    AddEntries(fieldValue, entries);
+                }
+            }
+        }
+
         private static bool SameNumber(ValueType a, ValueType b)
         {
             try
